The version dialog cannot be opened when any of the listed binaries is missing from the bin folder. Reading the version of an absent file throws, nothing catches it, and construction fails. The entrance flow builds this dialog only to write VersionInfo.log, so that log is not rewritten at all. A binary without a version resource fails quietly instead: it just shows an empty version cell. The dialog should always list the full set. Absent files and files with no version should each be marked plainly in the grid and in the log. Callers should also be able to find out how many components were missing.

The constructor builds a fixed array of eleven file names and loops over it. For each name it calls FileVersionInfo.GetVersionInfo on the bin folder path joined with the name, puts the file name and fi.ProductVersion into a two-element array and hands that to AddData. The comment in that loop already states the weakness. GetVersionInfo throws FileNotFoundException for a missing file, and nothing catches it, so one missing binary stops the dialog from being constructed. A second comment notes that ProductVersion can be null for a file without a version resource. Nothing handles that case either, so the cell simply carries no text.

This matters more than a broken window would suggest. The entrance dialog creates a VersionDialog and immediately calls writeVersionInfo on it. When the constructor throws, writeVersionInfo never runs, so VersionInfo.log is not rewritten. Any earlier log stays on disk with stale content. That happens exactly when a component is missing, which is when a version listing is most useful for diagnosing an installation.

The feature I want is a complete listing that tolerates gaps. Every listed binary always gets a row. A binary that is absent gets a clear "(not found)" marker in the version column, and one that exists but reports no product version gets "(no version)". Because writeVersionInfo builds the log only from the grid rows, the markers reach the log with no change to the writer itself. The header line, the six-space separator and the CRLF endings stay exactly as they are. Only the text of the second column changes for affected files.

I could wrap the existing GetVersionInfo call in a try/catch for FileNotFoundException inside the loop. A File.Exists check before the call reads more clearly, though. It expresses "is this component installed" directly instead of using an exception for an expected condition. I want the per-file decision in one small private method, readProductVersion. It takes the full path and returns either the version string or one of two markers. The loop body then shrinks to naming the file, computing the path and asking for the version text, and the marker logic sits in one place.

The markers become private constants next to the grid field. They are literal English, as the log header "Compornent ... version" already is. The localized string table is defined elsewhere, and I will not invent new keys in it. I also considered leaving the null ProductVersion case alone. However, an empty cell and an empty tail in a log line look the same as a read that went wrong. An explicit "(no version)" is more honest, so I treat a null or empty ProductVersion the same way.

The rest of the program may want to act on missing components, for example to warn before a firmware update. So I count absent files as they are found and expose the count through a read-only property, MissingComponentCount. The count only grows while the constructor fills the grid, and the grid is filled exactly once, so the number always matches the rows marked "(not found)". Existing callers neither know nor care about the property. The entrance dialog's two lines compile and behave as before, except that construction no longer fails when a file is missing.

Here is a concrete case. Suppose Printer.exe is absent from the bin folder. Today the loop reaches that index, GetVersionInfo throws FileNotFoundException, and the exception leaves the constructor. The dialog is never created and writeVersionInfo is never called. Under the new lines the row is "Printer.exe" / "(not found)" and missingCount becomes 1. The loop carries on to StatusManager.exe and ExeCut.exe, and the log gains the line "Printer.exe      (not found)".

Now suppose msvcp100.dll exists but carries no version resource. Today its row shows the name with a null version. The grid probably displays that as an empty cell, and the log line comes out as the name, six spaces and nothing else. With the change the cell reads "(no version)" and the log line is "msvcp100.dll      (no version)". A file with a normal version, say cntrl.exe at 1.2, is unaffected: it still gives "cntrl.exe      1.2".

There are a few edge cases. File.Exists returns false for a path that exists but cannot be accessed, so such a file is reported as not found rather than crashing the dialog. That is acceptable for a diagnostic listing. If a file disappears between the existence check and GetVersionInfo, the exception can still occur. That window is tiny and the behaviour is no worse than today, so I do not add a catch for it. The local fi variable in the constructor is no longer needed once the helper owns the call, and the shared strContent array keeps being refilled per row as before.

Several comments become false and need mending. The file header should say that absent or unversioned binaries still get marked rows and that the log therefore includes the markers. The loop comment about a missing binary stopping construction must go, replaced by one explaining why every file gets a row. The example comment in writeVersionInfo should show what a missing binary's line looks like. The catch blocks in writeVersionInfo and the order of its work stay as they are.

A test should pin down several things. With all eleven files present and versioned, the rows and the log match today's output exactly, and MissingComponentCount is zero. With one file removed, construction succeeds, that row reads "(not found)", the count is 1 and the log contains the marked line. With a file that has no version resource, the row reads "(no version)" and the count stays 0. Removing every file should still give eleven rows and a count of eleven.

@@ -2,8 +2,11 @@
  * Dialog that shows the product version of a fixed list of binaries from the bin folder in a
  * two-column grid, above two localized labels. All of the work happens in the constructor:
  * designer setup, building the grid in code, localizing the text, then reading each file's version
- * into a row. writeVersionInfo later rewrites VersionInfo.log in the same bin folder from the grid
- * rows. The grid is the log's only source, so the file holds whatever rows the constructor loaded.
+ * into a row. A binary that is absent from the bin folder still gets a row, marked as not found,
+ * and one without a version resource is marked as having no version, so the dialog always lists
+ * the whole set. writeVersionInfo later rewrites VersionInfo.log in the same bin folder from the
+ * grid rows. The grid is the log's only source, so the file holds whatever rows the constructor
+ * loaded, markers included.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,21 @@
 		/// construction finishes.
 		/// </summary>
 		private SolmeBex.DataGridView.EllerenDataGridView ellerenDataGridView1;
+
+		/// <summary>
+		/// Version column text for a listed binary that is absent from the bin folder.
+		/// </summary>
+		private const string VERSION_NOT_FOUND = "(not found)";
+
+		/// <summary>
+		/// Version column text for a binary that exists but carries no product version.
+		/// </summary>
+		private const string VERSION_NONE = "(no version)";
+
+		/// <summary>
+		/// Number of listed binaries that were absent from the bin folder when the grid was filled.
+		/// </summary>
+		private int missingCount = 0;
 
         #endregion
 
@@ -109,22 +127,55 @@
                 @"StatusManager.exe",
                 @"ExeCut.exe"
             };
-			FileVersionInfo fi = null;
+			string filepath = null;
 			// One array is filled again for every row before it is passed to AddData.
 			string[] strContent = new string[2];
 			for(int index=0; index<info.Length; index++)
 			{
-				// FileVersionInfo.GetVersionInfo throws FileNotFoundException for a missing file,
-				// and nothing catches it here, so a single missing binary stops the dialog from
-				// being constructed.
-				fi = FileVersionInfo.GetVersionInfo(String.Concat(config, @"\", info[index]));
 				strContent[0] = Path.GetFileName(info[index]);
-				// ProductVersion can be null for a file that has no version resource.
-				strContent[1] = fi.ProductVersion;
+				filepath = String.Concat(config, @"\", info[index]);
+				// Every listed binary gets a row, so the grid and the log written from it always
+				// cover the whole set; a missing or unversioned file shows a marker instead.
+				strContent[1] = readProductVersion(filepath);
 				this.ellerenDataGridView1.AddData(strContent);
 			}
 
             #endregion
+        }
+        #endregion
+
+        #region 欠落ファイル数
+        /// <summary>
+        /// Number of listed binaries that were not found in the bin folder when the grid was
+        /// filled. Zero means every component was present.
+        /// </summary>
+        public int MissingComponentCount
+        {
+            get { return this.missingCount; }
+        }
+        #endregion
+
+        #region バージョン取得
+        /// <summary>
+        /// Returns the product version of one binary for the version column, or a marker when
+        /// the file is absent or has no version resource.
+        /// </summary>
+        private string readProductVersion(string filepath)
+        {
+            // FileVersionInfo.GetVersionInfo throws FileNotFoundException for a missing file,
+            // so absence is checked first and counted.
+            if (!File.Exists(filepath))
+            {
+                this.missingCount++;
+                return VERSION_NOT_FOUND;
+            }
+            FileVersionInfo fi = FileVersionInfo.GetVersionInfo(filepath);
+            // ProductVersion can be null for a file that has no version resource.
+            if (string.IsNullOrEmpty(fi.ProductVersion))
+            {
+                return VERSION_NONE;
+            }
+            return fi.ProductVersion;
         }
         #endregion
 
@@ -164,7 +215,8 @@
                                     "Compornent" + "          " +　"version" + "\r\n",
                                     enc);
                 // Writes one line per grid row, with the cells joined by six spaces and ended by
-                // CRLF; a row "cntrl.exe", "1.2" is written as "cntrl.exe      1.2".
+                // CRLF; a row "cntrl.exe", "1.2" is written as "cntrl.exe      1.2", and a
+                // missing binary as, for example, "Printer.exe      (not found)".
                 for (int index = 0; index < this.ellerenDataGridView1.RowCount; index++)
                 {
                     writeString = string.Format("{0}      {1}\r\n"
